The ISE calibration parser is harder to follow than its job requires. The rule for which earlier buffer value entries count as blank-unit entries is written out twice, once to collect them and once to remove them, so the two can drift apart and entries could be lost or kept by mistake. The check for a missing buffer value list is repeated for every calibration point, and each point is looked up by index again for every value. Please simplify this so the rule exists once and the per-point code reads plainly. Parsed results must stay exactly as they are.

The method does two things with MultiMethodBufferValueSets. It first lifts out the entries whose CellConstanstResultmVUnit is blank, keeping them as a lookup, and then it adds one new entry per sensor calibration point. The first step is where the real weakness sits: the condition string.IsNullOrWhiteSpace(data.CellConstanstResultmVUnit) is written once inside Where and again inside RemoveAll. The two lambdas have to agree for the step to make sense, and nothing but care keeps them in agreement.

If someone changes only one of them, the failure is silent. A wider RemoveAll would discard entries that never reach the lookup, so their EndpointFormat and EndpointCriteria would vanish. A wider Where would leave entries in the list that also serve as lookup data. I want the rule to have one name, HasBlankUnit, and the collect-and-remove pair to be one operation, TakeBlankUnitEntries, that hands back what it takes out.

The loop has a smaller awkwardness. It tests whether MultiMethodBufferValueSets is null on every pass, although only the first pass can find it null, because that pass assigns a list. It also carries totalPoints and currentPoint solely to write sensorCalArray[currentPoint] three times in the initializer. The index is used for nothing else, so a foreach over the array says the same thing with less to read and visits the points in the same order.

Moving the null check out of the loop needs one precaution. Today, with a null list and an empty array, the loop body never runs and the property stays null. Creating the list unconditionally before the loop would turn that null into an empty list, and later code probably may tell the two apart. So I create it only when sensorCalArray.Length is greater than zero, and I leave a comment saying why, since the condition otherwise looks like something to tidy away.

The order of that condition matters too. Reading sensorCalArray.Length first means a null array still fails before any entry is removed, just as reading Length for totalPoints does now. With the null test first, an existing list would skip the Length read, the blank entries would be taken out, and only then would the foreach throw. That is a marginal case, but keeping it costs nothing.

Take a list with two entries, one with unit "" and raw value "178.1", the other with unit "mV" and raw value "0.5", and one calibration point whose converted raw value is "178.1". At present the first entry goes into multimethodBufferValueSetList and is removed, the "mV" entry stays, and a new "mV" entry is appended with the endpoint fields of the first. With the new code TakeBlankUnitEntries returns that same first entry, the list again holds just the "mV" one, and the appended entry finds the same match. Both ways the list ends with two entries. For a null list and one point, both ways end with a list of one entry and no endpoint fields copied.

I considered a single pass that partitions the list by hand, which would also state the rule only once. It would be longer and would have to remove while walking or rebuild the list, and rebuilding would replace the instance that others may hold. Passing one named predicate to both Where and RemoveAll keeps the existing calls and the same list object. I also considered a helper that builds the whole entry from a point, but the initializer is used in one place and reads well enough once the indexing is gone, so a helper would only move it.

TakeBlankUnitEntries accepts a missing list and returns an empty one, because the empty-array case can still arrive there with null. FirstOrDefault then works on a non-null lookup whatever came before. The only caller I know of creates the parser and calls Parse with the calibration result and parsedData; that signature is untouched, and both new methods are private.

A test should pin down the points where a rewrite like this can slip. A null list with an empty array must stay null, and an existing list with an empty array must lose its blank-unit entries and gain nothing. A whitespace-only unit must count as blank. With two blank-unit entries of equal raw value, the first one must supply the endpoint fields, and several points must be appended in array order after whatever entries remain.

@@ -28,42 +28,33 @@
             var sensorCalArray = resultMfCalibrationIse.sensorCalPoints;
             // sensorCalPoints is a plain array here, so there is no single-point case. An empty
             // array adds nothing but still removes the blank-unit entries.
-            var totalPoints = sensorCalArray.Length;
-            var multimethodBufferValueSetList = new List<MultiMethodCalibrationData>();
-
-            if (parsedData.MultiMethodBufferValueSets != null)
+            // The list is created only when there is a point to store, so an empty array leaves a
+            // null list null.
+            if (sensorCalArray.Length > 0 && parsedData.MultiMethodBufferValueSets == null)
             {
-                multimethodBufferValueSetList =
-                    parsedData.MultiMethodBufferValueSets.Where(
-                            data => string.IsNullOrWhiteSpace(data.CellConstanstResultmVUnit))
-                        .ToList();
-                parsedData.MultiMethodBufferValueSets.RemoveAll(
-                    data => string.IsNullOrWhiteSpace(data.CellConstanstResultmVUnit));
+                parsedData.MultiMethodBufferValueSets = new List<MultiMethodCalibrationData>();
             }
 
-            for (int currentPoint = 0; currentPoint < totalPoints; currentPoint++)
+            var blankUnitEntries = TakeBlankUnitEntries(parsedData);
+
+            foreach (var sensorCalPoint in sensorCalArray)
             {
-                if (parsedData.MultiMethodBufferValueSets == null)
-                {
-                    parsedData.MultiMethodBufferValueSets = new List<MultiMethodCalibrationData>();
-                }
-
                 // Every point gets the fixed units "mV" and "mg/L" whatever units the device
                 // reported. The non-blank "mV" keeps these entries out of the blank-unit filter on
                 // later calls.
                 var multiMethodCalibrationData = new MultiMethodCalibrationData
                     {
-                        CellConstanstResultmV = ResultValueHelper.NotAnNumberToEmpty(sensorCalArray[currentPoint].rawValue.Value),
+                        CellConstanstResultmV = ResultValueHelper.NotAnNumberToEmpty(sensorCalPoint.rawValue.Value),
                         CellConstanstResultmVUnit = "mV",
-                        BufferStandardValue = sensorCalArray[currentPoint].refStd.Value,
+                        BufferStandardValue = sensorCalPoint.refStd.Value,
                         BufferStandardUnit = "mg/L",
-                        Temperature = ResultValueHelper.NotAnNumberToEmpty(ResultValueHelper.ConvertTemperature(sensorCalArray[currentPoint].temp.Value, parsedData.TemperatureUnit)),
+                        Temperature = ResultValueHelper.NotAnNumberToEmpty(ResultValueHelper.ConvertTemperature(sensorCalPoint.temp.Value, parsedData.TemperatureUnit)),
                         TemperatureUnit = parsedData.TemperatureUnit
                     };
 
                 // Compares against the converted raw value already stored on the new entry; the
                 // first match wins.
-                var selection = multimethodBufferValueSetList.FirstOrDefault(
+                var selection = blankUnitEntries.FirstOrDefault(
                     data => ResultValueHelper.AreStringDoubleValuesEqual(
                         data.CellConstanstResultmV, multiMethodCalibrationData.CellConstanstResultmV));
                 if (selection != null)
@@ -75,5 +66,24 @@
                 parsedData.MultiMethodBufferValueSets.Add(multiMethodCalibrationData);
             }
         }
+
+        // Removes the blank-unit entries from MultiMethodBufferValueSets and returns them in their
+        // original order. A null list yields an empty result and stays null.
+        private static List<MultiMethodCalibrationData> TakeBlankUnitEntries(MultiMethodParsedData parsedData)
+        {
+            if (parsedData.MultiMethodBufferValueSets == null)
+            {
+                return new List<MultiMethodCalibrationData>();
+            }
+
+            var blankUnitEntries = parsedData.MultiMethodBufferValueSets.Where(HasBlankUnit).ToList();
+            parsedData.MultiMethodBufferValueSets.RemoveAll(HasBlankUnit);
+            return blankUnitEntries;
+        }
+
+        private static bool HasBlankUnit(MultiMethodCalibrationData data)
+        {
+            return string.IsNullOrWhiteSpace(data.CellConstanstResultmVUnit);
+        }
     }
 }
